Turning off the pinning preference does not let go of a history view that is already pinned. The view goes on reporting itself as pinned, and clicking the pin button no longer releases it. If the button is still on screen, a click flips how it looks while the pin state stays put, so the two disagree. With pinning disallowed, a history view should never count as pinned, a click on a leftover pin button should leave it unpinned, and the button should disappear at the next input change or click. Pinning while the preference is on must behave as before.

The pin state lives in the `isPinned` field, and `IsPagePinned` hands it out unchanged. The only thing that writes it is `PinInputButton_Click`, which begins by returning when `historyView.AllowPinning` is false. That guard stops a new pin from being set while pinning is disallowed, but it also stops an existing pin from being released. The preference is therefore honoured on the way in and ignored afterwards.

This matters because `HistoryView.IsPinned` simply returns `IsPagePinned()`, so whatever decides on that property, probably the choice of whether a view may be reused for another input, follows the stale field. The assumption I still have to check is that `AllowPinning` can change during the lifetime of a view. The comment calls it a preference, and `PinIconVisibility` computes from it on each read, so that is the likely reading. If it turned out to be fixed per view, the new behaviour would do no harm.

Take a view pinned while the preference is on: `isPinned` is true, the button is checked, and the tooltips offer to unpin. The preference then goes off. At present `IsPagePinned()` still returns true. A click on the button makes `IsChecked` false, the handler returns at once, and `isPinned` stays true with the unpin tooltips in place. With the new code `IsPagePinned()` returns false as soon as `AllowPinning` does, before any click, and a click also sets the field to false and restores the pin tooltips.

The opposite case goes wrong as well. Say the view was never pinned, the preference goes off, and the button is still showing. A click makes `IsChecked` true, the handler returns, and the button looks pressed although `isPinned` is false. In the new code the disallowed branch sets `IsChecked` back to false, so button and field agree again. Assigning `IsChecked` from code does not raise `Click` on a toggle button, so the handler does not re-enter itself.

The button can linger because `NotifyInputChanged` announces only `CanShowChangeSetHistory` and `ShowChangeSetHistoryMenuIcon`, and its comment says outright that `PinIconVisibility` is not re-queried. I add that property to the announcement. `HistoryView` already calls this method, so the visibility gets refreshed without any new wiring. The click handler calls it too in the disallowed branch, which makes a leftover button collapse right after it is used. `IsChangeSetHistoryShown` stays unannounced, since it has nothing to do with pinning, and the comment is narrowed to say just that.

I considered clearing the field inside `IsPagePinned` when pinning is off. That would give a plain query a hidden side effect and tie the button's state to whoever happens to ask first. Combining the field with `AllowPinning` in the return value is simpler and takes effect immediately. The consequence is that a pin nobody clicked away counts again if the preference is switched back on. I accept that, because the button is still checked in that case, so what the user sees and what the view reports still match. Listening for preference changes would make the button vanish sooner, but it needs an event I have no evidence of here.

Both the release and the normal click have to set the field and the two tooltips together, so I put those three assignments into one small private method. The allowed path passes it `PinInputButton.IsChecked == true`, which keeps the existing rule that only an explicit true pins and null counts as unpinned. The comment on the field also has to change, because its claim that the value moves only while `AllowPinning` is on is no longer true.

A test should pin with the preference on, turn it off, and expect `IsPagePinned()` to be false without a click. It should then click and expect an unchecked button, the pin tooltips, and a pin that stays released once the preference returns. A second case clicks an unpinned button while pinning is off and expects it to end up unchecked. A third expects `NotifyInputChanged` to raise `PropertyChanged` for `PinIconVisibility`, and a last one checks that ordinary pinning and unpinning still swap both tooltips.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Changes only through PinInputButton_Click, and only when AllowPinning is on;
-		/// HistoryView.IsPinned reads it.
+		/// The pin as last set by PinInputButton_Click. It counts only while AllowPinning is on, so
+		/// HistoryView.IsPinned reads it through IsPagePinned.
 		/// </summary>
 		private bool isPinned = false;
 		/// <summary>
@@ -180,9 +180,12 @@
 			return historyView.ChangeSetHistoryProvider != null && historyView.IsChangeSetHistoryShown;
 		}
 
+		/// <summary>
+		/// A pin set earlier does not count while pinning is disabled by preference.
+		/// </summary>
 		public bool IsPagePinned()
 		{
-			return isPinned;
+			return isPinned && historyView.AllowPinning;
 		}
 
 		/// <summary>
@@ -192,22 +195,28 @@
 		/// <param name="e"></param>
 		private void PinInputButton_Click(object sender, RoutedEventArgs e)
 		{
-			// With pinning disabled by preference, isPinned stays false whatever the button shows.
+			// With pinning disabled by preference, a click on a button that is still on screen can
+			// only release the pin; the notification then collapses the button.
 			if (! historyView.AllowPinning)
+			{
+				PinInputButton.IsChecked = false;
+				SetPinned(false);
+				this.ToolbarProperties.NotifyInputChanged();
 				return;
+			}
 			// IsChecked is nullable; only an explicit true pins, and null is treated as unpinned.
-			if (PinInputButton.IsChecked == true)
-			{
-				isPinned = true;
-				PinInputButton.ToolTip = ScmUIHistoryViewResources.Tooltip_UnpinHistoryView;
-				pinInputImage.ToolTip = ScmUIHistoryViewResources.Tooltip_UnpinHistoryView;
-			}
-			else
-			{
-				isPinned = false;
-				PinInputButton.ToolTip = ScmUIHistoryViewResources.Tooltip_PinHistoryView;
-				pinInputImage.ToolTip = ScmUIHistoryViewResources.Tooltip_PinHistoryView;
-			}
+			SetPinned(PinInputButton.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Records the pin state and sets both tooltips to the action the next click performs.
+		/// </summary>
+		private void SetPinned(bool pinned)
+		{
+			isPinned = pinned;
+			string toolTip = pinned ? ScmUIHistoryViewResources.Tooltip_UnpinHistoryView : ScmUIHistoryViewResources.Tooltip_PinHistoryView;
+			PinInputButton.ToolTip = toolTip;
+			pinInputImage.ToolTip = toolTip;
 		}
 
 		/// <summary>
@@ -273,10 +282,11 @@
 		/// </summary>
 		public void NotifyInputChanged()
 		{
-			// Only these two computed properties are announced; IsChangeSetHistoryShown and
-			// PinIconVisibility are not re-queried here.
+			// IsChangeSetHistoryShown is not re-queried here. PinIconVisibility is, because the
+			// pinning preference may have changed since it was last read.
 			OnPropertyChanged("CanShowChangeSetHistory");
 			OnPropertyChanged("ShowChangeSetHistoryMenuIcon");
+			OnPropertyChanged("PinIconVisibility");
 		}
 
 		/// <summary>
